The LIEE chat detail can show the wrong conversation. If a contact is tapped again while its chat is still being built, or a contact is tapped while the detail is still sliding out, bubbles from the earlier build stay on screen or keep arriving, mixed in with the new chat. Pressing back before any contact has been opened passes a missing coroutine to be stopped. Closing the app mid-build lets the build run on. Opening a contact should always show exactly that contact's messages, scrolled to the top, and back and close should never fail.

The chat detail is filled by the OnInstDetailNode coroutine. It runs on GameManager.Instance, not on the canvas, so it outlives the canvas's own animations. The contact button's listener starts it and stores the handle in the static m_DetailCoroutine. OnClickMoveList stops that handle and plays the slide-out. The bubbles are only removed in AnimDetailSlideOutComplete, the animation event at the end of LIEEApp@DetailSlideOut.

Several states break this. First, the listener never checks for a build that is already running. If the same contact or another one is tapped again before the first build ends, a second coroutine starts and the handle is overwritten. The first build keeps instantiating bubbles, one per frame. Take a contact with five messages. The first tap creates bubble one, yields, then creates bubble two. If a second tap lands on the next frame, the second build starts again at message one. From then on both builds add bubbles in alternating frames, so the content ends with ten bubbles in an interleaved order instead of five. Pressing back then stops only the second build, because that is the only handle kept. The first one keeps adding bubbles into a panel that is sliding away, and some of them can arrive after the slide-out clear has already run.

Second, clearing depends only on the slide-out finishing. AnimDetailSlideIn and AnimDetailSlideOut both call UIAnimation.Play, which by default stops whatever else is playing on the same layer. If the player presses back and taps a contact before the slide-out ends, the slide-in replaces the slide-out. AnimDetailSlideOutComplete never fires, the old bubbles are never removed, and the new contact's messages are appended under the previous conversation.

Third, OnClickMoveList calls GameManager.Instance.StopCoroutine(m_DetailCoroutine) unconditionally. Until a contact has been opened, m_DetailCoroutine is still null, and Unity reports an error for a null routine instead of ignoring it. The lock screen tests call OnClickMoveList directly, so this path is reachable. There is also no bound on the build when the whole app closes. OnAnimScaleOut plays the scale-out, but a detail build started on GameManager keeps running, and if the scene is then torn down it will probably touch a destroyed canvas through LIEEAppCanvasController.Instance.

The fix should give each build one owner. I want a small helper that stops the running detail build if there is one and forgets its handle. A second helper removes every bubble and resets the scroll. The second is the body that AnimDetailSlideOutComplete already has, moved out so it can be reused. The contact listener calls both before starting its build. OnClickMoveList calls the stop helper instead of calling StopCoroutine directly. OnAnimScaleOut calls it before playing the scale-out. AnimDetailSlideOutComplete calls the clear helper. The coroutine sets m_DetailCoroutine back to null once it has finished, so the handle always means "a build is running now".

I considered a simpler alternative, blocking contact taps while the detail is open or animating. That would need a new state flag kept in sync with three animations and their completion events. Those events are exactly what fails to fire when one clip replaces another. Stopping and clearing at the moment a build starts does not depend on which animation finished, so it holds in every ordering of taps. It also keeps the current feel: tapping a contact always opens it, it just opens clean.

Another alternative is to rely on the slide-in replacing the slide-out and clear inside AnimDetailSlideInComplete. That runs too late. By then the new build has already created several bubbles, and clearing would delete the new conversation along with the old one. Clearing has to happen before the first new bubble exists, which is in the listener, right before StartCoroutine.

Order inside the listener matters. The old build must be stopped before the bubbles are cleared. Otherwise an old build sitting at its yield could resume after the clear, read the sizeDelta of a bubble that is being destroyed, and add more stale bubbles. A stopped coroutine never resumes, so once StopDetailBuild has run, nothing still refers to the nodes about to go away. StartCoroutine runs the new build synchronously up to its first yield, so its first bubble is created after the clear call. OnRemoveChildNode probably works on the children present when it is called, so that fresh bubble survives. This still has to be checked against its implementation, though the slide-out path already relies on the same call.

Setting the handle to null at the end of OnInstDetailNode is safe. Every new build stops its predecessor first, so the coroutine reaching that line is always the one the handle points to. Stopping a build that has already finished would be harmless anyway. Keeping the handle null when idle, however, makes the null check in the stop helper the single test for "is a build running", and that is what lets back work before any contact has been opened.

The null check in the stop helper is not a generic guard added for its own sake. It encodes the idle state of this one coroutine, which the field previously had no way to express. I will document the field to say so, and I will update the comment in the listener. That comment currently says the handle is kept only so OnClickMoveList can stop the build, but after this change the next tap and closing the app stop it too.

For callers, nothing changes in name or signature. OnClickMoveList and OnAnimScaleOut stay public with the same parameters. SceneLoadManager still calls OnAnimScaleOut to close the app, and it now also ends any half-built chat. The lock screen tests that call OnClickMoveList without opening a contact now reach the slide-out instead of hitting the null stop. The slide-out still ends with an empty, top-scrolled detail, because AnimDetailSlideOutComplete keeps doing exactly what it did, only through the helper.

Edge cases include a contact with an empty TalkList. The build then only waits a frame, resets the scroll and clears the handle. A tap during that frame stops it cleanly. Pressing back twice in a row is also fine. The second press finds the handle null, does nothing to coroutines and replays the slide-out, as it does today. Closing the app while the detail is sliding in stops the build, but the bubbles already built stay until the scene goes away. That matches what closing did before for a finished build.

There is one further case. After a stop in the middle of a build, the inactive template DetailBaseNodeRT keeps the color, scale and text of the last message it was styled for. That is harmless, because every iteration restyles the template before cloning, so the next build overwrites all three before its first clone.

A test should pin down these cases. Calling OnClickMoveList with no contact opened raises no error. Tapping a contact twice within a couple of frames leaves exactly TalkList.Length bubbles under the detail content. Tapping a second contact during the slide-out leaves only the second contact's bubbles. After a build completes, or after back or close, no detail coroutine keeps adding children on later frames. The two-tap case with five messages should give five bubbles, where today it gives ten.

@@ -62,6 +62,10 @@
 	/// delete.
 	/// </summary>
 	private static bool IsLockClickAble;
+	/// <summary>
+	/// The chat bubble build that is running now, or null when no build is running. Every new
+	/// build stops the previous one first, so there is never more than one.
+	/// </summary>
 	private static Coroutine m_DetailCoroutine;
 
 	#region Unity Event
@@ -132,7 +136,13 @@
 				if(InfoUIController.Instance.IsInfoActive) { return; }
 				if(liee.InfoEvent.ActionType == InfoActiveType.CLICK) { InfoUIController.Instance.OnAddInfo(liee.InfoEvent); }
 				LIEEAppCanvasController.Instance.DetailHeaderText.text = liee.PersonName;
-				// Kept so OnClickMoveList can stop the detail build when leaving.
+				// A build from an earlier tap may still be running, and bubbles may be left over
+				// from a slide out that this slide in interrupts. Stop the build before clearing,
+				// so it cannot resume and touch the removed bubbles, and only this contact's talk
+				// is shown.
+				LIEEAppCanvasController.Instance.StopDetailBuild();
+				LIEEAppCanvasController.Instance.ClearDetailNodes();
+				// Kept so the next tap, OnClickMoveList and closing the app can stop the build.
 				m_DetailCoroutine = GameManager.Instance.StartCoroutine(LIEEAppCanvasController.Instance.OnInstDetailNode(liee.TalkList));
 				LIEEAppCanvasController.Instance.AnimDetailSlideIn();
 			});
@@ -189,6 +199,10 @@
 
 		LIEEAppCanvasController.Instance.DetailScrollRect.StopMovement();
 		LIEEAppCanvasController.Instance.DetailScrollRect.content.anchoredPosition = Vector2.zero;
+
+		// The build is done. Only the current build reaches this line, because each new build
+		// stops the previous one first.
+		m_DetailCoroutine = null;
 	}
 	#endregion
 
@@ -224,7 +238,8 @@
 
 	public void OnClickMoveList() {
 		if(InfoUIController.Instance.IsInfoActive) { return; }
-		GameManager.Instance.StopCoroutine(m_DetailCoroutine);
+		// No build may have been started yet, or it may already have finished.
+		LIEEAppCanvasController.Instance.StopDetailBuild();
 		LIEEAppCanvasController.Instance.AnimDetailSlideOut();
 	}
 
@@ -233,6 +248,8 @@
 	}
 
 	public void OnAnimScaleOut() {
+		// The build runs on GameManager, so it would outlive this app if it were not stopped.
+		LIEEAppCanvasController.Instance.StopDetailBuild();
 		UIAnimation.Play("LIEEApp@ScaleOut");
 	}
 
@@ -275,7 +292,27 @@
 	private void AnimDetailSlideOutComplete() {
 		// Clears the chat bubbles after sliding out, so the next contact starts empty and scrolled
 		// to the top.
-		UtilityManager.Instance.OnRemoveChildNode(DetailScrollRect.content.transform);
+		// This only runs when the slide out is not interrupted, so opening a contact clears
+		// the bubbles as well.
+		LIEEAppCanvasController.Instance.ClearDetailNodes();
+	}
+
+	/// <summary>
+	/// Stops the chat bubble build that is still running, if any, and forgets it. A stopped
+	/// build never resumes, so it cannot add or resize bubbles afterwards.
+	/// </summary>
+	private void StopDetailBuild() {
+		if(m_DetailCoroutine != null) {
+			GameManager.Instance.StopCoroutine(m_DetailCoroutine);
+			m_DetailCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes every chat bubble and scrolls the detail back to the top.
+	/// </summary>
+	private void ClearDetailNodes() {
+		UtilityManager.Instance.OnRemoveChildNode(LIEEAppCanvasController.Instance.DetailScrollRect.content.transform);
 		LIEEAppCanvasController.Instance.DetailScrollRect.StopMovement();
 		LIEEAppCanvasController.Instance.DetailScrollRect.content.anchoredPosition = Vector2.zero;
 	}
